Every project call in the v2 web-assembly API repeats the same plumbing. It builds the same "projects/{identifier}" request, fills the identifier segment, and copies the execute-and-check chain with only the expected status changing. The two project-listing overloads each carry the long OData envelope conversion with its explicit type arguments. A future change to how project responses are checked or unwrapped would have to be repeated in up to six methods. I want that shared work expressed once, so each public method only states its path, verb, body and expected status. Requests, results and exceptions must stay exactly as they are.

Today each public method in this class does three things by hand. It constructs a RestRequest, optionally fills the {identifier} URL segment, and then runs it through this.RestClient.ExecuteAsync followed by ContinueAndPropagateExceptions with a lambda calling ReturnOrThrow. Only the resource text, the HTTP verb, any extra headers or body, and the status code passed to ReturnOrThrow differ between them. Everything else is the same text typed again.

The repetition comes in three clusters. GetProjectAsync, both UpdateProjectAsync paths (through the eTag overload), DeleteProjectAsync and SetTitleAsync all build a request on a path containing {identifier} and then call request.AddUrlSegment("identifier", identifier). GetProjectAsync, CreateProjectAsync, UpdateProjectAsync and SetTitleAsync all end with ExecuteAsync<ProjectResponse> and a ReturnOrThrow continuation that differs only in HttpStatusCode.OK versus HttpStatusCode.Created. The two GetProjectsAsync overloads both spell out ExecuteAsync<ODataResponse<List<ProjectResponse>>>. They also both spell out the explicit ContinueAndPropagateExceptions<IRestResponse<ODataResponse<List<ProjectResponse>>>, IEnumerable<ProjectResponse>> type arguments, which are the most fragile lines in the class. The explanatory comment about those type arguments sits on only one of the two copies.

I plan to introduce three private helpers at the bottom of the class. CreateProjectRequest takes a resource, an HttpMethod and an identifier, builds the RestRequest and fills the segment. ExecuteProjectAsync takes a request and the expected HttpStatusCode and returns Task<ProjectResponse> using the same ExecuteAsync<ProjectResponse> and ReturnOrThrow chain as today. The only difference is that the status is a parameter instead of a literal. ExecuteProjectListAsync takes a request and returns Task<IEnumerable<ProjectResponse>>, and it holds the single remaining copy of the OData envelope chain with its explicit type arguments. The comment that explains those type arguments moves with it.

I keep the resource string as a parameter to CreateProjectRequest rather than hardcoding "projects/{identifier}" inside it, because SetTitleAsync uses "projects/{identifier}/title". A helper that only knew the base path would need a second variant or a suffix argument, and passing the whole resource keeps each call readable as it stands. The verb also stays a parameter, since the identified requests use Get, Put and Delete.

The validation in GetProjectAsync stays where it is and runs before CreateProjectRequest. An identifier of null, "" or "   " still throws ArgumentException naming "identifier" before any request object exists. I deliberately do not move that check into the helper. The other methods accept any identifier today and pass it straight to AddUrlSegment, and adding a throw to UpdateProjectAsync, DeleteProjectAsync or SetTitleAsync would change what callers see.

DeleteProjectAsync only gets the request-building part. Its execution reads the body as object, checks for HttpStatusCode.NoContent, discards the value and returns null through a ProjectResponse-typed continuation. Routing it through ExecuteProjectAsync would make RestSharp try to deserialize a ProjectResponse from an empty 204 body, and that might behave differently from deserializing to object. So its continuation stays untouched, and only the two lines that build the request and fill the segment collapse into one CreateProjectRequest call with HttpMethod.Delete.

UpdateProjectAsync with an eTag keeps its If-Match parameter exactly as now. It is added after the segment, with ValidateOnAdd = false and ParameterType.HttpHeader, and then AddJsonBody carries the update body. The request it executes is therefore built the same way as before: segment first, then the header parameter, then the body. Only the first two lines and the final execute call change. The wildcard overload still forwards "*" to this one, so it needs no change.

CreateProjectAsync does not touch an identifier, so it keeps new RestRequest("projects", HttpMethod.Post), the JSON body and the conditional tscmultiplexinghint header. Its tail becomes ExecuteProjectAsync(request, HttpStatusCode.Created), and the comment saying creation expects 201 Created rather than 200 OK stays above that call and remains true.

I considered one generic execute helper covering both the single-project and the list shapes, parameterised on the response type. The list path needs the two explicit type arguments so that the envelope response converts to IEnumerable<ProjectResponse>. ReturnOrThrow's resolution probably depends on those concrete types, and a fully generic wrapper would either need the same explicit arguments at every call site or risk binding to a different overload. Two small, concretely typed helpers avoid that and still remove every copy of the chains.

I also considered making the parameterless GetProjectsAsync forward to the overload taking odataParameters with an empty string. That would turn the resource from "projects" into "projects?", which changes the request URL. Both overloads therefore keep their own RestRequest construction, "projects" and "projects?" + odataParameters respectively, and share only ExecuteProjectListAsync. A null odataParameters still yields "projects?", as the comment there says.

For example, GetProjectAsync("abc") today creates a GET request on "projects/{identifier}", fills the segment with "abc" so the path becomes projects/abc, and expects 200 OK. Under the new lines, CreateProjectRequest produces the same GET request on the same resource with the same segment, and ExecuteProjectAsync passes HttpStatusCode.OK to ReturnOrThrow. The result is the same ProjectResponse, or the same exception on any other status. SetTitleAsync("abc", "New") still PUTs a TitleUpdateRequest with Title "New" to projects/abc/title and expects 200 OK.

Beyond these call sites nothing else needs to change. The public signatures on IWebAssemblyApi stay as they are, the constructor still passes "v2" to BaseApi, and code that constructs WebAssemblyApi with a token provider and an ApiConfig, as the example and the jobs test do, keeps working. The helpers are private, so no name that other files could rely on moves. The file's header comment still describes each method as building a RestRequest and running it on the inherited RestClient with the expected status, which stays accurate.

A test for this should pin down, per public method, the verb, the resolved path and the status that counts as success. GET projects/{id} and the title PUT expect 200, the POST to projects expects 201, and DELETE expects 204. A response with another status should still throw through ReturnOrThrow. It is also worth asserting that the update request carries If-Match with the given ETag, or "*" from the short overload. Finally, a whitespace identifier to GetProjectAsync should throw ArgumentException without sending anything, while the same input to the other methods is still sent, since none of that behaviour should shift.

@@ -34,23 +34,16 @@
                 throw new ArgumentException("Identifier must be supplied to request a project.", "identifier");
             }
 
-            var request = new RestRequest("projects/{identifier}", HttpMethod.Get);
-            // Fills the {identifier} placeholder in the resource path.
-            request.AddUrlSegment("identifier", identifier);
+            var request = CreateProjectRequest("projects/{identifier}", HttpMethod.Get, identifier);
             // ReturnOrThrow is given 200 OK as the expected status for a single project fetch.
-            return this.RestClient.ExecuteAsync<ProjectResponse>(request)
-                .ContinueAndPropagateExceptions(result => result.ReturnOrThrow(HttpStatusCode.OK));
+            return this.ExecuteProjectAsync(request, HttpStatusCode.OK);
         }
 
         public Task<IEnumerable<ProjectResponse>> GetProjectsAsync()
         {
             var request = new RestRequest("projects", HttpMethod.Get);
 
-            // The explicit type arguments take the OData envelope response as input and declare
-            // IEnumerable<ProjectResponse> as the result, so callers get the listed projects, not
-            // the envelope.
-            return this.RestClient.ExecuteAsync<ODataResponse<List<ProjectResponse>>>(request)
-                .ContinueAndPropagateExceptions<IRestResponse<ODataResponse<List<ProjectResponse>>>, IEnumerable<ProjectResponse>>(result => result.ReturnOrThrow(HttpStatusCode.OK));
+            return this.ExecuteProjectListAsync(request);
         }
 
         public Task<IEnumerable<ProjectResponse>> GetProjectsAsync(string odataParameters)
@@ -59,8 +52,7 @@
             // resource as "projects?".
             var request = new RestRequest("projects?" + odataParameters, HttpMethod.Get);
 
-            return this.RestClient.ExecuteAsync<ODataResponse<List<ProjectResponse>>>(request)
-                .ContinueAndPropagateExceptions<IRestResponse<ODataResponse<List<ProjectResponse>>>, IEnumerable<ProjectResponse>>(result => result.ReturnOrThrow(HttpStatusCode.OK));
+            return this.ExecuteProjectListAsync(request);
         }
 
         public Task<ProjectResponse> CreateProjectAsync(ProjectCreationParameters projectCreationParameters)
@@ -76,8 +68,7 @@
             }
 
             // Creation expects 201 Created, not 200 OK.
-            return this.RestClient.ExecuteAsync<ProjectResponse>(request)
-                .ContinueAndPropagateExceptions(result => result.ReturnOrThrow(HttpStatusCode.Created));
+            return this.ExecuteProjectAsync(request, HttpStatusCode.Created);
         }
 
         public Task<ProjectResponse> UpdateProjectAsync(string identifier, ProjectUpdateRequest projectUpdateParameter)
@@ -90,8 +81,7 @@
         public Task<ProjectResponse> UpdateProjectAsync(string identifier, string eTag,
             ProjectUpdateRequest projectUpdateParameter)
         {
-            var request = new RestRequest("projects/{identifier}", HttpMethod.Put);
-            request.AddUrlSegment("identifier", identifier);
+            var request = CreateProjectRequest("projects/{identifier}", HttpMethod.Put, identifier);
             // The header is added as a raw parameter with ValidateOnAdd off, so the ETag value,
             // including "*", is not checked when added.
             request.AddParameter(new Parameter
@@ -104,14 +94,12 @@
 
             request.AddJsonBody(projectUpdateParameter);
 
-            return this.RestClient.ExecuteAsync<ProjectResponse>(request)
-                .ContinueAndPropagateExceptions(result => result.ReturnOrThrow(HttpStatusCode.OK));
+            return this.ExecuteProjectAsync(request, HttpStatusCode.OK);
         }
 
         public Task DeleteProjectAsync(string identifier)
         {
-            var request = new RestRequest("projects/{identifier}", HttpMethod.Delete);
-            request.AddUrlSegment("identifier", identifier);
+            var request = CreateProjectRequest("projects/{identifier}", HttpMethod.Delete, identifier);
 
             // The body is read as object and discarded; the continuation only checks for 204 No
             // Content and returns null, and the task is exposed as a plain Task.
@@ -127,8 +115,7 @@
         {
             // Titles change through their own subresource with a PUT, separate from the full
             // project update.
-            var request = new RestRequest("projects/{identifier}/title", HttpMethod.Put);
-            request.AddUrlSegment("identifier", identifier);
+            var request = CreateProjectRequest("projects/{identifier}/title", HttpMethod.Put, identifier);
 
             // combine in required request object.
             var updateRequest = new TitleUpdateRequest
@@ -139,8 +126,41 @@
             // The body is a JSON object holding only the Title member.
             request.AddJsonBody(updateRequest);
 
+            return this.ExecuteProjectAsync(request, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Builds a request for a single project resource, filling the {identifier} placeholder in
+        /// the given resource path.
+        /// </summary>
+        private static RestRequest CreateProjectRequest(string resource, HttpMethod method, string identifier)
+        {
+            var request = new RestRequest(resource, method);
+            request.AddUrlSegment("identifier", identifier);
+            return request;
+        }
+
+        /// <summary>
+        /// Runs a request whose body is a single project and hands the response to ReturnOrThrow
+        /// with the status code the call expects.
+        /// </summary>
+        private Task<ProjectResponse> ExecuteProjectAsync(RestRequest request, HttpStatusCode expectedStatus)
+        {
             return this.RestClient.ExecuteAsync<ProjectResponse>(request)
-                .ContinueAndPropagateExceptions(result => result.ReturnOrThrow(HttpStatusCode.OK));
+                .ContinueAndPropagateExceptions(result => result.ReturnOrThrow(expectedStatus));
+        }
+
+        /// <summary>
+        /// Runs a request whose body is an OData envelope of projects and returns the listed
+        /// projects, expecting 200 OK.
+        /// </summary>
+        private Task<IEnumerable<ProjectResponse>> ExecuteProjectListAsync(RestRequest request)
+        {
+            // The explicit type arguments take the OData envelope response as input and declare
+            // IEnumerable<ProjectResponse> as the result, so callers get the listed projects, not
+            // the envelope.
+            return this.RestClient.ExecuteAsync<ODataResponse<List<ProjectResponse>>>(request)
+                .ContinueAndPropagateExceptions<IRestResponse<ODataResponse<List<ProjectResponse>>>, IEnumerable<ProjectResponse>>(result => result.ReturnOrThrow(HttpStatusCode.OK));
         }
     }
 }
